A chest with loot has no notion of being in the middle of opening. Until the loot is out it still counts as openable, so a second Open hands out the loot twice. If the chest is disabled or the loot fails to spawn during the cut scene, the cut scene is never released. Saved chests also swing open again whenever they are restored.

While its cut scene runs, a chest should refuse to open and IsOpenable should say so. A cut scene that is cut short must always be released. Disabling a chest before its loot is out should leave it closed and openable when it comes back. Saved chests should appear fully open at once.

The chest knows only one fact about itself, isOpened, and the loot cut scene sets it very late. OpenChest registers "chest" with the cut scene manager, puts the player into the cut scene start state, plays the clip, waits waitTime seconds, spawns the loot, writes the save entry, and only then sets isOpened. For the whole wait the chest is in no recognised state: it is not opened, yet it is no longer safely closed.

Open takes the coroutine branch whenever loot is set and isOpened is false, and that branch never consults IsOpenable. Asking IsOpenable would not help today anyway, because it answers true whenever isOpened is false. MainCharacterControl calls Open directly on a chest with an empty key. The player state set by the cut scene probably blocks most repeated input, but the chest should not depend on that for handing out its loot once.

Take waitTime at 1 and two Open calls, at 0 and at 0.4 seconds. Under the present lines both start a coroutine. The first spawns the loot at about 1.0, adds the save entry and sets isOpened. The second wakes at about 1.4, spawns the loot again, and then reaches items.Add with a key that already exists, which throws. Its own RemoveAnim is never reached. With the new lines the call at 0.4 finds isOpening true, IsOpenable answers false, and Open returns before touching anything.

The second weakness is interruption. RemoveAnim sits at the very end of the coroutine, after the wait and two further frames. Deactivating the GameObject stops its coroutines, so a chest switched off during the wait never gets there. An exception while the loot is being spawned has the same effect. The registration then stays behind, and the game probably goes on believing that a cut scene is running.

The third is the restore. OnEnable plays the opening clip for a saved chest so that it ends up looking open. The player therefore sees a chest emptied earlier swing open again, and a reopenable one refuses to open until that clip has reached normalized time 1, since isOpened is already true. These are all one problem: the chest lacks a clear account of where its opening stands and what it should look like at that point.

I add a second flag, isOpening, rather than setting isOpened earlier. Setting isOpened at the start of the cut scene would stop the double loot with one moved line, but IsOpened would then claim a result that has not happened, and an interruption would leave a chest that says it is opened while its loot was never given. A three-value state is tempting too, but the last two frames are both things at once: the loot is out and saved, while the cut scene is still registered. Two booleans describe that honestly.

The gate in Open moves above the loot test, so one IsOpenable check covers both ways of opening. For the replay branch nothing changes, because the same check already stood first there. For the loot branch isOpened is false by definition, so the check can only refuse while isOpening is set. An empty chest never starts the coroutine, so it keeps replaying its clip on every Open as it does now.

For the release I wrap the coroutine body in try and finally, and the finally calls EndOpening. C# allows a yield inside a try that has only a finally, so the waits can stay where they are. The spawning and saving code moves out into GiveLoot, a plain method, which keeps the coroutine short enough to read as a sequence. If GiveLoot throws, the exception still surfaces as before, but the registration is taken back and isOpening is cleared.

I do not rely on that finally when Unity stops a coroutine from outside, since an abandoned iterator is not guaranteed to run it. OnDisable therefore does the work explicitly: it stops the coroutine, remembers whether the loot was still missing, and calls EndOpening. EndOpening returns early when isOpening is already false, so it does no harm if both paths reach it. Stopping the coroutine matters when only the component is disabled, because Unity lets coroutines run on in that case and the loot would come out of a chest that has just been reset.

An opening cancelled before the loot is out has to look closed again, otherwise a half-raised lid would sit on a chest that still holds its loot. I put that off until OnEnable through closeOnEnable instead of posing the model in OnDisable. OnDisable also runs while a scene is being torn down, and the child Animation may be going away at the same moment. After a failed spawn the chest stays enabled, so its lid stays where the clip leaves it; the next attempt starts cleanly because OpenChest now rewinds the clip before playing it.

ShowPose handles both appearances. It enables the animation state at full weight, sets the normalized time, samples the Animation once and disables the state again. A saved chest is sampled at 1 and a cancelled one at 0. Disabling the state does not rewind it, so a restored chest keeps normalized time 1, and a reopenable one passes the existing test in IsOpenable straight away instead of after a replay.

I apply the open pose to every saved chest in OnEnable, not only to one whose isOpened is still false. A chest switched off just after the loot came out may have its clip part way, and skipping it would leave the lid there and the normalized time below 1. The consequence is that a reopenable chest disabled during a later replay also comes back fully open, which is the right look for it.

Sampling does not fire animation events as playing does, so if some chest clip uses an event to switch on a light or a sound, a restored chest will no longer trigger it; that has to be checked against the clips. It also needs checking that the cut scene manager tolerates RemoveAnim while the game is shutting down in the middle of an opening. The save entry keeps its key and its value "opened", so existing saves restore as they should.

A test should call Open twice within waitTime and expect one spawned item, one save entry and no exception, with IsOpenable false in between and IsOpened still false. Another should deactivate the chest during the wait, check that no save entry exists and the registration is gone, then reactivate it and open it successfully. A third should enable a chest whose name is already saved and expect IsOpened true, the clip not playing and its normalized time at 1. A loot name that fails to spawn should leave no registration behind.

@@ -1,8 +1,10 @@
 /*
  * Openable container that plays its animation and, on first opening with a loot name, runs a short
  * cut scene that spawns the loot at the player. The opening is saved under the chest's full name,
- * so OnEnable restores saved chests as opened. Without loot, or once opened, Open only replays the
- * animation when IsOpenable allows it.
+ * so OnEnable shows saved chests fully open without replaying the clip. While the cut scene runs
+ * the chest cannot be opened again; disabling it before the loot is out cancels the opening and
+ * leaves the chest closed. Without loot, or once opened, Open only replays the animation when
+ * IsOpenable allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     public float animSpeed = 1f;
 	public float waitTime = 1f;
 	private bool isOpened;
+	// True from the start of the loot cut scene until its registration is removed.
+	private bool isOpening;
+	// Set when an opening was cancelled before the loot was out, so the lid has to be shut again.
+	private bool closeOnEnable;
 
 	public bool canOpenMultipleTimes;
 
@@ -29,6 +35,12 @@
 
 	public bool IsOpenable()
 	{
+		// The running cut scene has to finish or be cancelled first.
+		if (isOpening)
+		{
+			return false;
+		}
+
 		if (canOpenMultipleTimes)
 		{
 			// A reopenable chest allows another play only after the previous play has reached its
@@ -53,15 +65,15 @@
 
 	public void Open()
 	{
+		if (!IsOpenable())
+		{
+			return;
+		}
+
 		// The loot cut scene runs only while loot is set and the chest is unopened; any other call
 		// replays the clip from the start at animSpeed, if IsOpenable permits.
 		if (loot == null || loot == string.Empty || isOpened)
 		{
-			if (!IsOpenable())
-			{
-				return;
-			}
-
 			a[anim].normalizedTime = 0f;
 			a[anim].speed = animSpeed;
 			a.Play(anim);
@@ -75,12 +87,44 @@
 	
 	private System.Collections.IEnumerator OpenChest()
 	{
-		MasterManager.cutSceneManager.RegisterAnim("chest");
-		MasterManager.playerControl.SetCutSceneStartState();
-		a.Play(anim);
-        a[anim].speed = animSpeed;
-        yield return new WaitForSeconds(waitTime);
-
+		isOpening = true;
+		try
+		{
+			MasterManager.cutSceneManager.RegisterAnim("chest");
+			MasterManager.playerControl.SetCutSceneStartState();
+			// A failed earlier attempt may have left the clip part way.
+			a[anim].normalizedTime = 0f;
+			a.Play(anim);
+			a[anim].speed = animSpeed;
+			yield return new WaitForSeconds(waitTime);
+
+			GiveLoot();
+
+			yield return null;
+			// Two frames pass before the cut-scene registration is removed.
+			yield return null;
+		}
+		finally
+		{
+			// Reached as well when handing out the loot throws.
+			EndOpening();
+		}
+	}
+
+	// Releases the cut scene once; further calls do nothing.
+	private void EndOpening()
+	{
+		if (!isOpening)
+		{
+			return;
+		}
+
+		isOpening = false;
+		MasterManager.cutSceneManager.RemoveAnim("chest");
+	}
+
+	private void GiveLoot()
+	{
 		char[] delimiterChars = { '_', '.' };
 		// Loot text is split on '_' and '.', and only the first part names the prefab, e.g.
 		// "key_2" loads Prefabs/Items/key.
@@ -126,24 +170,44 @@
 		SavedGame.Get().items.Add(Utils.GetFullName(gameObject), "opened");
 		Debug.Log("ITEEEEEEEEEEEEEEEMMMM  Add " + Utils.GetFullName(gameObject));
 		isOpened = true;
-
-		yield return null;
-		// Two frames pass before the cut-scene registration is removed.
-		yield return null;
-		
-		MasterManager.cutSceneManager.RemoveAnim("chest");
+	}
+
+	// Shows the clip at the given normalized time without playing it; the time stays set.
+	private void ShowPose(float normalizedTime)
+	{
+		AnimationState state = a[anim];
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = normalizedTime;
+		a.Sample();
+		state.enabled = false;
 	}
 
 	private void OnEnable()
 	{
 		if (SavedGame.Get().items.ContainsKey(Utils.GetFullName(gameObject)))
 		{
-			if (!isOpened)			
-			{
-				// A restored chest plays its opening clip so that it shows as open.
-				a.Play(anim);
-			}
 			isOpened = true;
-		}
+			// A saved chest shows as fully open at once, even if its clip was cut off part way.
+			ShowPose(1f);
+		}
+		else if (closeOnEnable)
+		{
+			ShowPose(0f);
+		}
+		closeOnEnable = false;
+	}
+
+	private void OnDisable()
+	{
+		if (!isOpening)
+		{
+			return;
+		}
+
+		// Disabling only the component would let the coroutine run on.
+		StopAllCoroutines();
+		closeOnEnable = !isOpened;
+		EndOpening();
 	}
 }
